The R-bus contact model only answers whether a contact is counted. Code that handles a feedback report has to work out the module and bit itself from the first contact, the 80-contact bank offset and module 10. There is also no way back from a module and bit to a contact number. Please add both lookups next to the counting logic so the bank layout lives in one place. Also, counts larger than a bank must be rejected: today they silently create a second module 10 and make both banks claim the same contacts.

The class counts R-bus contacts on two banks. Bank 0 starts at R_BusFirstContact, and bank 1 starts 80 contacts later. SetContactCounts builds one ContactSet per module of eight. Bank 0 modules are numbered from 0 and bank 1 modules from 10. ContainsContact turns a contact into an offset from the first contact and tests it against both bank ranges. That is the only question the class can answer. Anything that needs to know which module and which bit a contact sits on has to repeat the numbers 80, 8 and 10, which today appear only as literals inside these two methods.

I want one place that holds the layout. I'll name the numbers as private constants: BankSize of 80, ContactsPerMod of 8 and Bank1Mod of 10. Then I'll add a lookup from contact to module and bit, TryGetContactPosition, which returns false and sets both outputs to -1 when neither bank counts the contact. ContainsContact becomes a thin call to it, so the membership test and the position mapping cannot drift apart. The reverse direction, ContactAt, takes a module and bit and rebuilds the offset. Modules below 10 map to mod times eight plus bit, and modules from 10 up map to 80 plus the module's distance from 10 times eight plus bit. It then returns the contact only if ContainsContact agrees, and -1 otherwise. A bit outside 0 to 7 or a negative module gives -1 straight away.

I could instead search R_BusContacts for the set with the matching Mod and derive everything from the list. But the list only says which modules exist. It does not say which bits of the last module in each bank are counted, so the counts still have to be consulted. The arithmetic is cheaper and exact.

The second weakness sits in SetContactCounts. It accepts any count. With count0 of 81, the first loop runs (81 + 7) / 8 = 11 times and creates modules 0 through 10. With a non-zero count1, the second loop then adds another module 10. ContainsContact would also report offset 80 as inside both banks. A bank cannot hold more than its 80 contacts without running into the other. So counts below 0 or above 80 now throw ArgumentOutOfRangeException naming the offending argument. This needs System, so the file gains that using. The check comes before the early return, so a bad pair is rejected even when nothing would change. The loops keep their exact results, now written with the constants: (count + ContactsPerMod - 1) / ContactsPerMod is the same as (count + 7) / 8. The summary of SetContactCounts gains a sentence about the limit, and the class summary says that contacts map to a module and bit.

Take the program's existing example: first contact 8, with counts of 12 and 8, giving modules 0, 1 and 10 and a total of 20. Contact 19 has offset 11, so it sits in module 1 at bit 3. Contact 95 has offset 87, so it sits in module 10 at bit 7. Contact 96 has offset 88, which is not below 80 + 8, so the lookup fails and ContainsContact stays false, exactly as before. In reverse, ContactAt(10, 7) rebuilds offset 87 and returns 95. ContactAt(1, 4) rebuilds offset 12, which is contact 20. That is beyond the 12 counted on bank 0, so it gives -1. Today SetContactCounts(81, 8) quietly produces modules 0 to 10 and then 10 again. After the change it throws for count0.

Callers that read counts from the station pass C0 and C1 straight through. Those should never exceed a bank, but if a station did send such a value, the read would now stop with an exception rather than build an inconsistent list. That is the intended behaviour. Existing membership results are unchanged, because both bank tests keep their bounds.

A test should pin down the round trip between contacts and positions for both banks, including the last counted contact of each bank and the first uncounted one. It should also check rejection of -1 and 81 on either argument, and that exactly 80 is still accepted.

@@ -1,13 +1,16 @@
+using System;
 using System.ComponentModel;
 
 namespace DR5000.Components
 {
     /// <summary>
     /// The XpressNet and R-bus settings (section XN) and the contacts counted on the R-bus's two
-    /// banks: bank 0 from the first contact, bank 1 from the first contact + 80.
+    /// banks: bank 0 from the first contact, bank 1 from the first contact + 80. Each counted
+    /// contact maps to a module of eight and a bit within it.
     /// </summary>
     public class XNET : Model
     {
+        private const int BankSize = 80, ContactsPerMod = 8, Bank1Mod = 10;
         private int r_BusFirstContact, r_BusContactCount0, r_BusContactCount1;
         private int r_BusReportDelay = 100, r_BusScanCycle = 50;
         private int feedbackBaseModule = 64, feedbackFromModule = 64;
@@ -41,23 +44,58 @@
 
         /// <summary>
         /// Sets the contacts counted on both banks and the modules that hold them.
+        /// Each bank holds at most 80 contacts; more would run into the other bank.
         /// </summary>
         public void SetContactCounts(int count0, int count1)
         {
+            if (count0 < 0 || count0 > BankSize) throw new ArgumentOutOfRangeException("count0");
+            if (count1 < 0 || count1 > BankSize) throw new ArgumentOutOfRangeException("count1");
             if (count0 == r_BusContactCount0 && count1 == r_BusContactCount1) return;
             r_BusContactCount0 = count0;
             r_BusContactCount1 = count1;
             R_BusContacts.Clear();
-            for (int mod = 0; mod < (count0 + 7) / 8; mod++) R_BusContacts.Add(new ContactSet { Mod = mod });
-            for (int mod = 10; mod < 10 + (count1 + 7) / 8; mod++) R_BusContacts.Add(new ContactSet { Mod = mod });
+            for (int mod = 0; mod < (count0 + ContactsPerMod - 1) / ContactsPerMod; mod++) R_BusContacts.Add(new ContactSet { Mod = mod });
+            for (int mod = Bank1Mod; mod < Bank1Mod + (count1 + ContactsPerMod - 1) / ContactsPerMod; mod++) R_BusContacts.Add(new ContactSet { Mod = mod });
             OnPropertyChanged("R_BusContactCount");
             OnPropertyChanged("R_BusContacts");
         }
 
         public bool ContainsContact(int contact)
         {
+            int mod, bit;
+            return TryGetContactPosition(contact, out mod, out bit);
+        }
+
+        /// <summary>
+        /// Finds the module and bit that hold a contact; false, with both set to -1, if neither bank counts it.
+        /// </summary>
+        public bool TryGetContactPosition(int contact, out int mod, out int bit)
+        {
             int offset = contact - R_BusFirstContact;
-            return (offset >= 0 && offset < R_BusContactCount0) || (offset >= 80 && offset < 80 + R_BusContactCount1);
+            if (offset >= 0 && offset < R_BusContactCount0) mod = offset / ContactsPerMod;
+            else if (offset >= BankSize && offset < BankSize + R_BusContactCount1)
+            {
+                offset -= BankSize;
+                mod = Bank1Mod + offset / ContactsPerMod;
+            }
+            else
+            {
+                mod = bit = -1;
+                return false;
+            }
+            bit = offset % ContactsPerMod;
+            return true;
+        }
+
+        /// <summary>
+        /// The contact held by a bit of a module; -1 if no counted contact sits there.
+        /// </summary>
+        public int ContactAt(int mod, int bit)
+        {
+            if (mod < 0 || bit < 0 || bit >= ContactsPerMod) return -1;
+            int offset = mod < Bank1Mod ? mod * ContactsPerMod + bit : BankSize + (mod - Bank1Mod) * ContactsPerMod + bit;
+            int contact = R_BusFirstContact + offset;
+            return ContainsContact(contact) ? contact : -1;
         }
     }
 }
